Looking up notification ids for several file ids returns every notification linked to at least one of them. Callers also need to ask only for notifications that cover all the given files, because today they cannot tell the two apart. The existing lookup must keep its results.

SelectByFileIds builds one statement that selects the notify id from the table where the file id is in the given list, and hands it to SelectNotifyIdByHQL. An IN condition is satisfied by a single matching row, so the answer always means "linked to any of these files". The method returns only ints, so a caller who wants notifications covering the whole set cannot work it out from the result. One way round is to ask once per file and intersect the lists.

The database can answer this in the same statement. Grouping the matching rows by notify id and keeping the groups whose distinct file count equals the number of requested files gives exactly the wanted set. That is better than intersecting in memory, which costs one query per file. I add the choice as a second overload with a bool instead of an optional parameter on the existing method. The class probably implements that method for an interface, and changing its signature would break the match. The one-argument form passes false and so sends the same statement as before. The factory's create method returns the concrete class, so code that gets the provider there can reach the new overload without an interface change.

Suppose notification 10 is linked to files 3 and 7, and notification 11 only to file 3. For ids 3 and 7 the present statement ends in the IN list and yields both 10 and 11. With matchAll set it also carries a group by and a having clause that requires a distinct count of 2, so only 10 remains. Without the flag the result is still 10 and 11.

Duplicates matter on both sides. If a caller passes 3, 3 and 7, comparing against the raw list size would demand three files and match nothing, so I count the distinct ids and get 2. If the table holds the same link twice, count(distinct ...) stops it from counting as two files. The check for a null or empty list sits in the overload, so both forms pass through it. A test should pin down the any and all results on the data above, the repeated argument id, a doubled link row, and a single id, where both modes must agree.

@@ -64,6 +64,15 @@
         /// </summary>
         public List<int> SelectByFileIds(List<int> fileIds)
         {
+            return SelectByFileIds(fileIds, false);
+        }
+
+        /// <summary>
+        /// With matchAll set, only notifyIds linked to every one of the given fileIds are returned;
+        /// otherwise a link to any one of them is enough.
+        /// </summary>
+        public List<int> SelectByFileIds(List<int> fileIds, bool matchAll)
+        {
             // The early return is needed because Aggregate throws on an empty sequence.
             if (fileIds == null || fileIds.Count == 0)
             {
@@ -77,6 +86,13 @@
             string colIndexFileId = P((DmsFileNotifyDataEntity d) => d.FileId);
 
             string hql = @"select " + colIndexNotifyId + " from " + this.TableName + " where " + colIndexFileId + " in (" + result + ")";
+
+            if (matchAll)
+            {
+                // Ids repeated in the argument must not raise the count a notification has to reach.
+                int fileCount = fileIds.Distinct().Count();
+                hql += " group by " + colIndexNotifyId + " having count(distinct " + colIndexFileId + ") = " + fileCount;
+            }
 
             return SelectNotifyIdByHQL(hql);
         }
